When a Uno login fails, the login window closes along with the error, so a player who mistyped the password has to reopen it and start over. A failed login should leave the window open with the email as typed and the password emptied, ready for another try. The error box and the posted result should stay as they are, and a successful login should still close the window.

The callback treats both outcomes the same at the end. After the success tip or the failure branch it reaches one unconditional Close(WindowAni.CloseAniNone, null), and its summary says outright that the window closes on success and failure alike. That suits success, but a failed login is exactly when the player still needs the form. The comment in the failure branch points to a worse variant: when GetInfo returns nothing for Uno, the window disappears without any message at all.

I move the Close call into the success branch and give the failure branch a small method, ResetForRetry, that prepares the form. The error box offers another hook, since its ConfirnAction is an empty lambda and could reopen or reset the window. I decide against that because the box appears only when login_info is not null, and cancelling it has a null action, so some failures would never reach the reset. Remembering the email somewhere and filling it in on the next opening is also possible, but it needs state that outlives the window and still makes the player navigate back. Keeping the window open needs neither.

Take the email a@b.example with the password "abc", rejected with login info present. Under the present lines the error box is shown and the window closes, taking the typed email with it. Under the new lines the password cell is set to String.Empty, the button state is recomputed, the box is shown, and the window remains with a@b.example in place. For the same input with Success, the tip is shown and the window closes, in that order, as now. If login_info is null, there is still no box, but the form stays up with an empty password instead of vanishing.

The callback may arrive after the player has already closed the window, so ResetForRetry returns early when the view is destroyed or not active. The error box does not depend on that check and still appears. I empty the password before showing the box, so the form is settled before anything is drawn over it. Setting the cell's data probably does not raise the edit-end event, so I call OnUnoInputCellEditEnd directly; without that, the login button could stay usable over an empty password. AccountLinkBindView opens this window on the Popup layer and passes null as its second argument, so it probably does not depend on the window closing after a failure. It still has to be checked that the message box draws above the popup layer and does not disable the window beneath it.

A test should pin down that failure leaves the window open, the email unchanged, the password empty and the login button not interactable, both with and without login info. It should also confirm that success closes the window, and that a failure arriving after the window is closed throws nothing and still shows the error. The comments that promise closing either way have to change with the behaviour, including the one at the top of the file.

@@ -4,7 +4,8 @@
  * usable and not greyed only when both fields have text, rechecked each time
  * EventHelper.UnoInputCellEditEndEvent fires. Login hands the credentials to
  * PlatformLoginController through UnoLoginParams before calling Login. The callback posts the
- * result, shows a success tip or an error box, and closes the window either way.
+ * result and shows a success tip or an error box. Success closes the window; failure leaves it
+ * open with the email kept and the password emptied, so the player can try again.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -125,8 +126,8 @@
         }
         
         /// <summary>
-        /// The result is posted as an int before the UI reacts, and the window closes on success
-        /// and failure alike.
+        /// The result is posted as an int before the UI reacts. The window closes on success only;
+        /// after a failure it stays open for another try.
         /// </summary>
         private void OnLoginPlatformCallback(PlatformLoginActionType result)
         {
@@ -135,11 +136,14 @@
             if (result == PlatformLoginActionType.Success)
             {
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Account_UnoRegisted_LoginSuccess"));
+                Close(WindowAni.CloseAniNone, null);
             }
             else
             {
+                ResetForRetry();
+                
                 // The error box appears only when GetInfo returns login info for Uno; otherwise
-                // the failure closes the window without a message.
+                // the emptied password is the only sign of the failure.
                 PlatformLoginInfo login_info = Singleton<PlatformLoginController>.Instance.GetInfo(PlatformType.Uno);
                 if (login_info!=null)
                 {
@@ -157,8 +161,24 @@
                     Singleton<MessageBoxManager>.Instance.Show(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the open window for another try after a failed login: the email stays as typed
+        /// and the password is emptied.
+        /// </summary>
+        private void ResetForRetry()
+        {
+            // The player may have closed the window while the login was still running.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
             
-            Close(WindowAni.CloseAniNone, null);
+            PasswordCell.SetData("UI_Account_UnoLogin_Password",
+                UnoInputType.Password, "UI_Account_UnoLogin_PasswordPlaceHolder", String.Empty, true);
+            // Called directly so the login button is disabled until a password is typed again.
+            OnUnoInputCellEditEnd();
         }
 
         /// <summary>
